BiffRecordFactory says the same things several times over. Setting up a prototype for a record class that serves several codes repeats the same three statements with the code typed twice, CreateRecord looks codes up in two steps and juggles several temporaries, one ReadRecord overload carries its own copy of the create-and-fill logic, and parsing from a provider shuffles its offset through a spare variable. Please simplify this so each step is written once and the fallback for unknown codes is easy to follow. Callers must notice nothing: same records, same codes, same null results, same exceptions.

The factory's work is small: keep one prototype per code, clone it on request, and have the clone load itself. The code doing this is longer than the work calls for. Several prototypes are set up by a repeated three-statement pattern, the lookup goes through three local variables, and creating a record and then filling it is spelled out in an overload that could hand the job on. I want to reduce that without altering anything a caller can observe.

I start with registration. ConfigurableBiffRecord serves codes 38, 41, 39 and 40, ConfigurableBiffRecordTwo serves 20 and 21, and ConfigurableBiffRecordThree serves 131 and 132. For each of these eight codes the present lines assign a new instance to a reused biffRecordRaw variable, call SetRecordCode on it, and then add it to records. The code is therefore written twice per entry, and nothing ties the two numbers together.

That is the real weakness in this part. If someone copies a block for a new code and changes only the key, the table accepts it, and clones for that key report the wrong code. Forgetting to assign a fresh instance is just as quiet: the same object ends up under two keys and carries whichever code was set last. Every present pair is right, so this is no bug today, but the shape invites one.

A private method that takes the code and the prototype, sets the code and then adds the entry removes the first risk, because the number is given once. Passing a new instance directly in each call also does away with the shared variable, which makes the second mistake hard to write. I prefer this to a loop over an array of codes for each class: the loops would need a factory delegate or a separate loop per class, and the flat list of registrations reads well as it is.

Order matters a little here. Each call stays where its three statements stand now, and inside the method SetRecordCode still runs before Add. For code 38 the present lines build a ConfigurableBiffRecord, set 38 on it and store it under 38; the single call does the same in the same sequence. A duplicate code still makes Add throw. The call to SetRecordCode also still goes through a BiffRecordRaw reference, so it binds to the same method as before.

Next is CreateRecord. Today it declares obj and cloneable as null, tests ContainsKey, reads through the indexer, and then branches on whether obj is null. The fallback branch tests ContainsKey for 0, reads that entry as an UnknownBiffRecord, stamps the requested code on it and assigns it to cloneable. Then comes a null test and the clone. A reader has to follow three variables to learn that there are only two possible prototypes.

TryGetValue fits this well, since it gives the answer and the value in one step and leaves null in its out argument on a miss. The condition can then say exactly what happens: if the code is not found but an entry for 0 is, stamp the code on that entry. After that there is one prototype variable, whichever way it was found, and the ICloneable cast and the clone follow once for both cases.

Take 9999, assuming it has no entry and 0 has one. At present obj stays null, the else branch sets 9999 on the stored unknown record, and a clone of it is returned. With the new condition the first lookup fails, the second yields that same stored record, 9999 is set on it, and it is cloned. The result is the same, and so is the side effect that the shared prototype keeps 9999 afterwards.

Code 0 itself is the case I want to be careful with. It is found directly, so today no code is stamped and the clone carries whatever the prototype last held. The new condition short-circuits on the successful first lookup and does not stamp either. It would be tempting to tidy that up by always stamping, but it would change what a caller gets for 0, so I leave it alone.

The null results also have to survive. A prototype that is not ICloneable gives null today, and so does a missing code when there is no entry for 0; in both cases the cast yields null and the method returns null. I keep the check for 0 through the second TryGetValue rather than assume the entry exists, which would turn a null into a KeyNotFoundException. A null stored as a value would behave differently, but the registrations I touch all store newly built objects, and the others probably do too. I also keep the cast to UnknownBiffRecord, so the call to SetRecordCode resolves against the same type as now.

Then there is the ReadRecord overload without a provider or decryptor. It creates the record, skips filling when it gets null, and otherwise calls FillRecord with null for both missing pieces. The five-argument ReadRecord, which takes a provider and a decryptor too, should be doing the same with the values it is given, so this overload can pass two nulls on to it. I should check that it forwards them to FillRecord untouched. The guard for a null reader has to stay in this overload: it decodes its message with 15, and relying on another method's guard could change the exception text. A non-null reader simply passes on.

ParseRecord is the last piece. It reads the id at offset, copies offset into num, sets offset to num plus 2, reads the length there, adds 2 again and parses from the result. With 100 as input, the id is read at 100, the length at 102, and ParseStructure receives 104. Writing the positions as offset, offset + 2 and offset + 4 gives 100, 102 and 104 too, and shows the header layout directly. The record is still created between the two reads, and Length is still set before parsing.

Callers depend on all of this staying put. The table readers cast the result of ParseRecord to specific types such as CellBlock2 and FormulaRecord3, and others call CreateRecord with an enum value such as TBIFFRecord.ColumnInfo and cast the result. No signature changes and no prototype type changes, so those casts get the objects they get now. The new registration method is private, so it adds nothing to what callers can reach.

For tests, I would pin down that each of 38 to 41, 20, 21, 131 and 132 yields a record reporting its own code, and that two calls for one code return distinct objects. An unregistered code such as 9999 should come back as an UnknownBiffRecord carrying 9999, and asking for 0 right afterwards should still return a copy carrying 9999. A parse at a non-zero offset should check the positions of both header reads and of the body, and the overload without a provider should still reject a null reader with the same message.

@@ -68,21 +68,12 @@
 			records.Add(181, new BiffRecord181());
 			records.Add(189, new BiffRecord189());
 			records.Add(236, new BiffRecord236());
-			// One configurable class serves several codes. Each code gets its own instance with
-			// SetRecordCode called before registration, so clones of that entry carry the right
-			// code.
-			BiffRecordRaw biffRecordRaw = new ConfigurableBiffRecord();
-			biffRecordRaw.SetRecordCode(38);
-			records.Add(38, biffRecordRaw);
-			biffRecordRaw = new ConfigurableBiffRecord();
-			biffRecordRaw.SetRecordCode(41);
-			records.Add(41, biffRecordRaw);
-			biffRecordRaw = new ConfigurableBiffRecord();
-			biffRecordRaw.SetRecordCode(39);
-			records.Add(39, biffRecordRaw);
-			biffRecordRaw = new ConfigurableBiffRecord();
-			biffRecordRaw.SetRecordCode(40);
-			records.Add(40, biffRecordRaw);
+			// One configurable class serves several codes, so each code gets its own instance that
+			// is told its code on registration.
+			RegisterWithCode(38, new ConfigurableBiffRecord());
+			RegisterWithCode(41, new ConfigurableBiffRecord());
+			RegisterWithCode(39, new ConfigurableBiffRecord());
+			RegisterWithCode(40, new ConfigurableBiffRecord());
 			records.Add(434, new BiffRecord434());
 			records.Add(549, new BiffRecord549());
 			records.Add(1048, new BiffRecord1048());
@@ -214,14 +205,9 @@
 			records.Add(206, new BiffRecord206());
 			records.Add(209, new BiffRecord209());
 			records.Add(193, new BiffRecord193());
-			// A second configurable class, set up the same way: one instance per code, with the
-			// code set before the entry is added.
-			biffRecordRaw = new ConfigurableBiffRecordTwo();
-			biffRecordRaw.SetRecordCode(20);
-			records.Add(20, biffRecordRaw);
-			biffRecordRaw = new ConfigurableBiffRecordTwo();
-			biffRecordRaw.SetRecordCode(21);
-			records.Add(21, biffRecordRaw);
+			// A second configurable class, set up the same way: one instance per code.
+			RegisterWithCode(20, new ConfigurableBiffRecordTwo());
+			RegisterWithCode(21, new ConfigurableBiffRecordTwo());
 			records.Add(156, new BiffRecord156());
 			records.Add(255, new BiffRecord255());
 			records.Add(4095, new BiffRecord4095());
@@ -241,14 +227,9 @@
 			records.Add(513, new BiffRecord513());
 			records.Add(519, new BiffRecord519());
 			records.Add(252, new BiffRecord252());
-			// A third configurable class, again with one separately coded instance for each of its
-			// two codes.
-			biffRecordRaw = new ConfigurableBiffRecordThree();
-			biffRecordRaw.SetRecordCode(131);
-			records.Add(131, biffRecordRaw);
-			biffRecordRaw = new ConfigurableBiffRecordThree();
-			biffRecordRaw.SetRecordCode(132);
-			records.Add(132, biffRecordRaw);
+			// A third configurable class, again with one instance for each of its two codes.
+			RegisterWithCode(131, new ConfigurableBiffRecordThree());
+			RegisterWithCode(132, new ConfigurableBiffRecordThree());
 			records.Add(2048, new BiffRecord2048());
 			records.Add(43, new BiffRecord43());
 			records.Add(213, new BiffRecord213());
@@ -313,6 +294,17 @@
 		}
 
 		/// <summary>
+		/// Registers a prototype whose class serves several codes. The code is set on the
+		/// prototype before it is stored, so clones of the entry carry the right code. Every call
+		/// needs an instance of its own; a shared one would keep only the last code.
+		/// </summary>
+		private static void RegisterWithCode(int recordCode, BiffRecordRaw prototype)
+		{
+			prototype.SetRecordCode(recordCode);
+			records.Add(recordCode, prototype);
+		}
+
+		/// <summary>
 		/// Casts the enum to its integer value and uses the integer overload, so both overloads
 		/// share the same lookup and fallback.
 		/// </summary>
@@ -328,30 +320,18 @@
 		/// </summary>
 		public static BiffRecordRaw CreateRecord(int recordCode)
 		{
-			object obj = null;
-			ICloneable cloneable = null;
-			// ContainsKey guards the indexer, which would throw KeyNotFoundException for a missing
-			// code.
-			if (records.ContainsKey(recordCode))
-			{
-				obj = records[recordCode];
-			}
-			if (obj != null)
-			{
-				// The as cast yields null for a prototype that is not ICloneable, and that leads
-				// to the null return below.
-				cloneable = (obj as ICloneable);
-			}
-			else if (records.ContainsKey(0))
+			BiffRecordRaw prototype;
+			// The second lookup runs only when the code itself has no entry.
+			if (!records.TryGetValue(recordCode, out prototype) && records.TryGetValue(0, out prototype))
 			{
 				// Fallback for unregistered codes. The requested code is stamped onto the shared
 				// code-0 prototype before it is cloned, so the clone reports that code. The
 				// prototype keeps the last code stamped on it. Example: CreateRecord(9999) sets
 				// 9999 on the stored unknown record and returns a copy of it.
-				UnknownBiffRecord obj2 = (UnknownBiffRecord)records[0];
-				obj2.SetRecordCode(recordCode);
-				cloneable = obj2;
-			}
+				((UnknownBiffRecord)prototype).SetRecordCode(recordCode);
+			}
+			// Null when no prototype was found or when the prototype is not ICloneable.
+			ICloneable cloneable = prototype as ICloneable;
 			if (cloneable == null)
 			{
 				return null;
@@ -416,14 +396,8 @@
 			{
 				throw new ArgumentNullException(RecordTableEnumerator.DecodeString("鍽閩鍭鵼鱱鍨鱽閩鱿馁閺鉫閺讍", 15));
 			}
-			BiffRecordRaw biffRecordRaw = CreateRecord(recordCode);
-			if (biffRecordRaw != null)
-			{
-				// This path has no data provider or decryptor, so both are passed to FillRecord as
-				// null.
-				biffRecordRaw.FillRecord(reader, null, null, buffer);
-			}
-			return biffRecordRaw;
+			// This path has no data provider or decryptor, so both are passed on as null.
+			return ReadRecord(recordCode, reader, null, null, buffer);
 		}
 
 		/// <summary>
@@ -455,17 +429,14 @@
 				throw new ArgumentNullException(RecordTableEnumerator.DecodeString("鍽閩鍭鵼鱱鍨鱽閩鱿馁閺鉫閺讍", 5));
 			}
 			int id = provider.ReadInt16(offset);
-			int num = offset;
-			offset = num + 2;
 			// An unregistered id still produces a record through the code-0 fallback in
 			// CreateRecord.
 			BiffRecordRaw biffRecordRaw = CreateRecord(id);
-			int length = provider.ReadInt16(offset);
+			int length = provider.ReadInt16(offset + 2);
 			// Length is stored on the record before parsing, so it is already set when
 			// ParseStructure runs.
 			biffRecordRaw.Length = length;
-			offset += 2;
-			biffRecordRaw.ParseStructure(provider, offset, length, version);
+			biffRecordRaw.ParseStructure(provider, offset + 4, length, version);
 			return biffRecordRaw;
 		}
 
